A supplier loaded from a query row ends up with two status ids that disagree. The row's IdEstatusProveedor value reaches the nested EstatusProveedor object, but the supplier's own IdEstatusProveedor stays at 0, so code that reads the direct property sees a status the row never held. Both should carry the row's value after loading. The row mapping also spells out the same check and fallback for nearly every column, which makes a gap like this easy to miss. State those rules once, and keep every other loaded value, fallback and failure as it is today.

The supplier record holds its status in two places: a plain IdEstatusProveedor integer and a nested EstatusProveedor object that has an IdEstatusProveedor of its own. When the record is built from a DataRow, the column of that name is written only to the nested one. The comment on the plain property says as much: neither constructor sets it, so it stays 0 after row mapping. That is a documented trap, not a useful behaviour, because 0 is also what the mapping gives when the column is rejected.

A concrete row shows it. Take one where IdEstatusProveedor is 2 and EstatusProveedor is "Activo". Today the nested object ends up with 2 and "Activo", while the supplier's own IdEstatusProveedor is 0. With the change, both ids are 2 and the text is still "Activo". If the column is rejected by Utilerias.ValidaColumna, both ids are 0, so they agree in that case as well.

This matters because suppliers fetched by id in the business layer are built with this row constructor, and the same class is exposed as an entity set in the database context. Anything downstream that takes the direct id at face value gets 0 for a supplier that has a real status. I have not established which code reads the direct property, so whether somebody leans on the 0 still has to be checked; I consider it unlikely, since a constant says nothing about the supplier.

The smallest answer is a single extra assignment. It would fix the symptom, but the mapping itself deserves attention. Almost every assignment has the same shape: a negated ValidaColumna call, a fallback, then a conversion that repeats the column name. Each name therefore appears twice in one long expression, and a slip between the two copies would check one column and read another. Among some thirty such expressions, a property that nobody fills is hard to notice.

So I rewrite the mapping around three small private readers, one for text, one for integers and one for dates. Each takes the row and a column name, asks ValidaColumna, and returns either the converted cell or the fallback that type already uses here: an empty string, 0, or 1 January 1900. The constructor then reads as a list of members and the columns that feed them, with each column name except DesglosarImpuestos written once.

The conversions stay exactly what they are: ToString for text, Convert.ToInt32 for integers, Convert.ToDateTime for dates. I also keep calling ValidaColumna with two arguments. The purchase entity calls it with a third argument, false, and I do not want to guess at what that switches, so the readers use the form this constructor uses already. A cell that passes the check but cannot be converted still throws from the same Convert call; the only difference is one more frame in the stack trace.

A second example covers the fallbacks. For a row whose FechaHoraAlta is rejected and whose Telefono1 is "5551234", the present expressions give 1 January 1900 and "5551234". LeerFecha and LeerTexto give the same two values. Turning the condition round, from a negated check with the fallback first to a plain check with the cell first, does not alter which branch is taken.

The row constructor also creates six nested objects before it assigns anything, which the parameterless constructor does for a blank record too, as the summary at the top of the class explains. I chain the row constructor to the parameterless one instead of keeping a second copy of that setup. The nested instances then exist before the body starts, so assignments such as Zona.IdZona and Ciudad.Nombre are safe, and a nested object added later has one place to be created.

Chaining means the blank record's defaults are in place first and the row values land on top of them. For the members the row mapping assigns, the final value is therefore decided by the row reading, as today. The currency object keeps its special treatment: a blank EMoneda is created and then replaced by one built from the row. Its comment speaks of the instance created above, which would no longer be accurate, so the wording has to follow.

I considered turning IdEstatusProveedor into a pass-through onto the nested object, so the two could never drift. I rejected it because the property has an ordinary getter and setter in a class that the database context maps. Redirecting it would change what happens whenever either side is assigned on its own, and it would fail if the nested object were ever null. Filling both from the row repairs loading without changing how the properties behave afterwards. The price is that a later assignment to one does not reach the other, and the property comment should say so plainly.

I also considered putting the readers in Utilerias, where other entities could share them. That widens the work to a type many classes probably depend on, for a benefit this record does not need. Private static methods keep the public surface of the supplier unchanged. They also add no property, so they give the database mapping no new member to treat as a column.

Two reads stay as they are on purpose. IdEmpresa is converted without the check, and its comment records that a missing or DBNull value throws. Passing it through the integer reader would quietly turn that failure into company 0, which is a different decision from the one being made here. DesglosarImpuestos is the only boolean, and its short-circuit expression already states the rule once, so a reader for it would add indirection with nothing to share.

Callers that start from a blank supplier are not affected. The purchase entity, for example, creates an empty EProveedor and fills a handful of members from its own columns; it does not go through the row constructor, so its supplier keeps a direct status id of 0 as before. Only suppliers built from a row gain the new value.

A test should build a DataTable with IdEstatusProveedor set to 2 and IdEmpresa set to a valid number, and require 2 from both the direct property and the nested object. A second row without the status column should give 0 in both. Beyond that, I would pin one fallback per type, a date coming back as 1 January 1900, and a DBNull IdEmpresa still throwing, since that is the exception most easily lost when somebody next tidies this mapping.

@@ -3,8 +3,8 @@
  * tax-breakdown flag, with nested zone, status, city and user objects. The parameterless
  * constructor gives a blank record whose nested objects and most strings are ready to use. The
  * DataRow constructor fills the same shape from a query result, using a fixed fallback for each
- * column that Utilerias.ValidaColumna rejects. In both constructors the nested objects are created
- * before anything writes into their members.
+ * column that Utilerias.ValidaColumna rejects. It starts from the blank record, so the nested
+ * objects exist before anything writes into their members.
  */
 using System;
 using System.Data;
@@ -19,8 +19,9 @@
         public string RazonSocial { get; set; }
         public string RFC { get; set; }
         /// <summary>
-        /// Neither constructor sets this property. The row's IdEstatusProveedor column goes into
-        /// EstatusProveedor.IdEstatusProveedor instead, so this stays 0 after row mapping.
+        /// The DataRow constructor gives this the same value as EstatusProveedor.IdEstatusProveedor.
+        /// The parameterless constructor leaves it at 0. Assigning one of the two later does not
+        /// update the other.
         /// </summary>
         public int IdEstatusProveedor { get; set; }
         public EEstatusProveedor EstatusProveedor { get; set; }
@@ -80,62 +81,72 @@
         /// Maps a query row one column at a time. When Utilerias.ValidaColumna rejects a column,
         /// the member gets 0, an empty string or 1 January 1900 instead of the cell value. Nested
         /// members use their own column names: NombreZona feeds Zona.Nombre and IdUsuarioAlta feeds
-        /// UsuarioAlta.IdUsuario.
+        /// UsuarioAlta.IdUsuario. The IdEstatusProveedor column feeds both the property of that
+        /// name here and the one inside EstatusProveedor.
         /// </summary>
-        public EProveedor(DataRow dr)
+        public EProveedor(DataRow dr) : this()
         {
-            // These instances must exist before the assignments below write into their members,
-            // such as Zona.IdZona.
-            Zona = new EZona();
-            EstatusProveedor = new EEstatusProveedor();
-            Ciudad = new ECiudad();
-            UsuarioAlta = new EUsuario();
-            UsuarioCambio = new EUsuario();
-            Moneda = new EMoneda();
-            IdProveedor = (!Utilerias.ValidaColumna(dr, "IdProveedor")) ? 0 : Convert.ToInt32(dr["IdProveedor"]);
-            RazonSocial = (!Utilerias.ValidaColumna(dr, "RazonSocial")) ? "" : dr["RazonSocial"].ToString();
-            RFC = (!Utilerias.ValidaColumna(dr, "RFC")) ? "" : dr["RFC"].ToString();
-            Zona.IdZona = (!Utilerias.ValidaColumna(dr, "IdZona")) ? 0 : Convert.ToInt32(dr["IdZona"]);
-            Zona.Nombre = (!Utilerias.ValidaColumna(dr, "NombreZona")) ? "" : dr["NombreZona"].ToString();
-            EstatusProveedor.IdEstatusProveedor = (!Utilerias.ValidaColumna(dr, "IdEstatusProveedor")) ? 0 : Convert.ToInt32(dr["IdEstatusProveedor"]);
-            EstatusProveedor.EstatusProveedor = (!Utilerias.ValidaColumna(dr, "EstatusProveedor")) ? "" : dr["EstatusProveedor"].ToString();
-            Ciudad.IdCiudad = (!Utilerias.ValidaColumna(dr, "IdCiudad")) ? 0 : Convert.ToInt32(dr["IdCiudad"]);
-            Ciudad.Nombre = (!Utilerias.ValidaColumna(dr, "NombreCiudad")) ? "" : dr["NombreCiudad"].ToString();
+            // The parameterless constructor has already created the nested objects that the
+            // assignments below write into, such as Zona.
+            IdProveedor = LeerEntero(dr, "IdProveedor");
+            RazonSocial = LeerTexto(dr, "RazonSocial");
+            RFC = LeerTexto(dr, "RFC");
+            Zona.IdZona = LeerEntero(dr, "IdZona");
+            Zona.Nombre = LeerTexto(dr, "NombreZona");
+            IdEstatusProveedor = LeerEntero(dr, "IdEstatusProveedor");
+            EstatusProveedor.IdEstatusProveedor = IdEstatusProveedor;
+            EstatusProveedor.EstatusProveedor = LeerTexto(dr, "EstatusProveedor");
+            Ciudad.IdCiudad = LeerEntero(dr, "IdCiudad");
+            Ciudad.Nombre = LeerTexto(dr, "NombreCiudad");
             // These two lines write through Ciudad.Estado and Ciudad.Estado.Pais, which are not
             // created here, so they rely on what the ECiudad constructor provides.
-            Ciudad.Estado.Nombre = (!Utilerias.ValidaColumna(dr, "NombreEstado")) ? "" : dr["NombreEstado"].ToString();
-            Ciudad.Estado.Pais.Nombre = (!Utilerias.ValidaColumna(dr, "NombrePais")) ? "" : dr["NombrePais"].ToString();
-            Calle = (!Utilerias.ValidaColumna(dr, "Calle")) ? "" : dr["Calle"].ToString();
-            NoExt = (!Utilerias.ValidaColumna(dr, "NoExt")) ? "" : dr["NoExt"].ToString();
-            NoInt = (!Utilerias.ValidaColumna(dr, "NoInt")) ? "" : dr["NoInt"].ToString();
-            Colonia = (!Utilerias.ValidaColumna(dr, "Colonia")) ? "" : dr["Colonia"].ToString();
-            Municipio = (!Utilerias.ValidaColumna(dr, "Municipio")) ? "" : dr["Municipio"].ToString();
-            CP = (!Utilerias.ValidaColumna(dr, "CP")) ? "" : dr["CP"].ToString();
-            Telefono1 = (!Utilerias.ValidaColumna(dr, "Telefono1")) ? "" : dr["Telefono1"].ToString();
-            Telefono2 = (!Utilerias.ValidaColumna(dr, "Telefono2")) ? "" : dr["Telefono2"].ToString();
-            Telefono3 = (!Utilerias.ValidaColumna(dr, "Telefono3")) ? "" : dr["Telefono3"].ToString();
-            NombreContacto = (!Utilerias.ValidaColumna(dr, "NombreContacto")) ? "" : dr["NombreContacto"].ToString();
-            CorreoContacto = (!Utilerias.ValidaColumna(dr, "CorreoContacto")) ? "" : dr["CorreoContacto"].ToString();
-            NumeroProveedor = (!Utilerias.ValidaColumna(dr, "NumeroProveedor")) ? "" : dr["NumeroProveedor"].ToString();
-            AliasProveedor = (!Utilerias.ValidaColumna(dr, "AliasProveedor")) ? "" : dr["AliasProveedor"].ToString();
-            ReferenciaDomicilio = (!Utilerias.ValidaColumna(dr, "ReferenciaDomicilio")) ? "" : dr["ReferenciaDomicilio"].ToString();
-            IdProveedorCONTPAQi = (!Utilerias.ValidaColumna(dr, "IdProveedorCONTPAQi")) ? 0 : Convert.ToInt32(dr["IdProveedorCONTPAQi"]);
+            Ciudad.Estado.Nombre = LeerTexto(dr, "NombreEstado");
+            Ciudad.Estado.Pais.Nombre = LeerTexto(dr, "NombrePais");
+            Calle = LeerTexto(dr, "Calle");
+            NoExt = LeerTexto(dr, "NoExt");
+            NoInt = LeerTexto(dr, "NoInt");
+            Colonia = LeerTexto(dr, "Colonia");
+            Municipio = LeerTexto(dr, "Municipio");
+            CP = LeerTexto(dr, "CP");
+            Telefono1 = LeerTexto(dr, "Telefono1");
+            Telefono2 = LeerTexto(dr, "Telefono2");
+            Telefono3 = LeerTexto(dr, "Telefono3");
+            NombreContacto = LeerTexto(dr, "NombreContacto");
+            CorreoContacto = LeerTexto(dr, "CorreoContacto");
+            NumeroProveedor = LeerTexto(dr, "NumeroProveedor");
+            AliasProveedor = LeerTexto(dr, "AliasProveedor");
+            ReferenciaDomicilio = LeerTexto(dr, "ReferenciaDomicilio");
+            IdProveedorCONTPAQi = LeerEntero(dr, "IdProveedorCONTPAQi");
             // Unlike every other column, IdEmpresa is read without the ValidaColumna check. The
             // row must contain it with a value Convert.ToInt32 accepts, because DBNull throws
             // instead of becoming 0.
             IdEmpresa = Convert.ToInt32(dr["IdEmpresa"]);
-            UsuarioAlta.IdUsuario = (!Utilerias.ValidaColumna(dr, "IdUsuarioAlta")) ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
+            UsuarioAlta.IdUsuario = LeerEntero(dr, "IdUsuarioAlta");
             // A missing date becomes 1 January 1900 here and in FechaHoraCambio, not the
             // DateTime.MinValue the parameterless constructor leaves.
-            FechaHoraAlta = (!Utilerias.ValidaColumna(dr, "FechaHoraAlta")) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"]);
-            UsuarioCambio.IdUsuario = (!Utilerias.ValidaColumna(dr, "IdUsuarioCambio")) ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
-            FechaHoraCambio = (!Utilerias.ValidaColumna(dr, "FechaHoraCambio")) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"]);
-            // Replaces the EMoneda created above with one built by EMoneda's own row constructor
-            // from the same row, given "Moneda".
+            FechaHoraAlta = LeerFecha(dr, "FechaHoraAlta");
+            UsuarioCambio.IdUsuario = LeerEntero(dr, "IdUsuarioCambio");
+            FechaHoraCambio = LeerFecha(dr, "FechaHoraCambio");
+            // Replaces the EMoneda that the parameterless constructor created with one built by
+            // EMoneda's own row constructor from the same row, given "Moneda".
             Moneda = new EMoneda(dr, "Moneda");
             // The && short-circuits, so Convert.ToBoolean runs only when the column passes the
             // check; otherwise the flag is false.
             DesglosarImpuestos = (Utilerias.ValidaColumna(dr, "DesglosarImpuestos") && Convert.ToBoolean(dr["DesglosarImpuestos"]));
         }
+        // Column readers for the row constructor. Each returns the converted cell, or the fixed
+        // fallback for its type when Utilerias.ValidaColumna rejects the column.
+        private static string LeerTexto(DataRow dr, string columna)
+        {
+            return Utilerias.ValidaColumna(dr, columna) ? dr[columna].ToString() : "";
+        }
+        private static int LeerEntero(DataRow dr, string columna)
+        {
+            return Utilerias.ValidaColumna(dr, columna) ? Convert.ToInt32(dr[columna]) : 0;
+        }
+        private static DateTime LeerFecha(DataRow dr, string columna)
+        {
+            return Utilerias.ValidaColumna(dr, columna) ? Convert.ToDateTime(dr[columna]) : new DateTime(1900, 1, 1);
+        }
     }
 }
